There is no way to start the game over. Best scores, the lives count and the lives clock all live in PlayerPrefs, and nothing ever clears them. A player who wants a fresh start, or a tester who needs a clean save, has to delete the game data by hand. We want a "reset progress" action for a settings screen or a test setup. It should return the save to what a brand-new player has: no stars on any level, full lives, a fresh lives clock, and the level selection back at the first page. Unrelated preferences must stay untouched.

Today this class only ever writes progress. `SaveLevelData` stores a score under `"Score " + checksum` when it beats the saved one. `SaveLives` writes `livesKey`, and `SaveTime` writes the tick count under `timeKey`. The reads already define what a new player looks like. `LoadLevelData` falls back to `GetInt`'s default of 0. `LoadLives` falls back to `LivesCounter.maxLivesValue`. `LoadTime` sees an empty string, stamps the current unbiased time and returns it. So a reset does not need to write new "fresh" values. It only needs to make those keys absent again, and the existing load paths then behave exactly as they do on a first launch.

The obvious shortcut is `PlayerPrefs.DeleteAll`, and I want to avoid it. The game probably keeps other things in PlayerPrefs, such as audio or tutorial flags, that this class does not own. Wiping them would be a surprise. Instead I delete exactly the keys this class writes. For scores that means walking `World.Levels` and deleting `scoreKey + level.checksum` for each level, which is the same key `LoadLevelData(int)` already builds from `World.Levels[levelIndex].checksum`.

I split the work into three public pieces, all sharing the one purpose. `DeleteLevelData(checksum)` forgets a single level's best score. It is useful by itself for tests that seed a score with `SaveLevelData` and want it gone again. `SaveLevelData` can never lower a score, so today there is no way back to 0. `ResetLives()` deletes both the lives key and the clock key together. Restoring full lives while keeping an old clock start would let the lives counter refill from a stale time, so the two belong together. `ResetProgress()` calls `DeleteLevelData` for every level and `ResetLives` once, then puts `currentLevel` back to 0 and `lastFinishedLevel` back to -1, their declared starting values. The levels screen scrolls to `(lastFinishedLevel+1) / 20`, so it opens on the first page again. Finally it calls `PlayerPrefs.Save()` so the wipe survives a crash or kill right after it.

Take a level saved with a score of 15000. Today `LoadLevelScoreDataAsStars` returns 2, and calling `SaveLevelData(checksum, 0)` changes nothing because 0 is not greater than 15000. After `ResetProgress`, the key is gone, `LoadLevelData` returns 0, and `ConvertScoreToStars(0)` gives 0 stars. The gameplay check that treats a level score of 0 as a first visit then fires again as it would for a new player.

Take lives saved as 2 with a clock started long ago. After the reset, `LoadLives` returns `LivesCounter.maxLivesValue`. The next `LoadTime` finds an empty string, saves the current ticks and returns them, so the clock starts now rather than in the past.

One edge case is scores stored under checksums that no longer match any level in `World.Levels`, for example after a level's content changed. The loop does not reach those keys. That is harmless: nothing reads them, because every load goes through a current level's checksum. Another case is the lives counter. It probably holds its own copy of the clock start in `timeToCheckWith` after loading. A screen offering the reset should therefore reload or rebuild that counter, which is outside this class. The static fields are reset directly, so anything reading `GameDataManagement.currentLevel` afterwards sees 0.

Nothing existing changes meaning. Keys, stored formats, the star thresholds and the cipher stay exactly as they are, and all current callers compile and behave the same. I extend the class summary to say progress can be wiped, so the comment stays true, and each new method gets a short summary in the file's style.

A test should seed a few levels with `SaveLevelData`, call `SaveLives(2)` and an old `SaveTime`, then call `ResetProgress`. It should assert that `LoadLevelData` is 0 for each seeded level, that `LoadLives` equals `LivesCounter.maxLivesValue`, and that `LoadTime` is within a second or so of now. It should also check that `lastFinishedLevel` is -1 and `currentLevel` is 0. A separate case should show `DeleteLevelData` clears one level while leaving a neighbour's score intact.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Saved progress (best score per level checksum, lives and the lives clock) and the cipher of the
-/// level feed.
+/// level feed. Progress can be wiped back to that of a new player; other PlayerPrefs are left
+/// alone.
 /// </summary>
 public static class GameDataManagement
 {
@@ -36,6 +37,14 @@
         }
     }
 
+    /// <summary>
+    /// Forgets the best score of one level, so it shows no stars and counts as unplayed.
+    /// </summary>
+    public static void DeleteLevelData(string checksum)
+    {
+        PlayerPrefs.DeleteKey(scoreKey + checksum);
+    }
+
     public static int ConvertScoreToStars(int score)
     {
         if (score <= 0)
@@ -63,6 +72,15 @@
     }
 
     /// <summary>
+    /// Back to a full set of lives; the lives clock starts again at its next load.
+    /// </summary>
+    public static void ResetLives()
+    {
+        PlayerPrefs.DeleteKey(livesKey);
+        PlayerPrefs.DeleteKey(timeKey);
+    }
+
+    /// <summary>
     /// The start of the lives clock in ticks; a new player's clock starts now.
     /// </summary>
     public static long LoadTime()
@@ -80,6 +98,22 @@
     public static void SaveTime(long ticks)
     {
         PlayerPrefs.SetString(timeKey, ticks.ToString());
+    }
+
+    /// <summary>
+    /// Wipes every saved score, the lives and the lives clock, and returns the level selection
+    /// to the start.
+    /// </summary>
+    public static void ResetProgress()
+    {
+        foreach (var level in World.Levels)
+        {
+            DeleteLevelData(level.checksum);
+        }
+        ResetLives();
+        currentLevel = 0;
+        lastFinishedLevel = -1;
+        PlayerPrefs.Save();
     }
 
     /// <summary>
